The only check on the device model picker is that Return on an inactive model selects nothing. That check would also pass if the picker never handed back any model, or if the keypress never reached the list. We need coverage showing that an active model is handed back, and that the type filter and the name search decide which model is picked when other models exist. The inactive check must also fail when Return was never sent. Otherwise a picker that has stopped working altogether still looks healthy. Seeding for other tests must keep working as it does now.

ModeloInativoNaoEEscolhido ends in Assert.Null(escolhido), and escolhido starts as null in Escolher. It changes only if ClientSelected fires while the dialog is open. So the expected result is the same as the starting value, and everything that prevents the event from firing counts as success: a correct refusal of an inactive model, but also a handler that does nothing for any model, or a Return that is never sent.

Take the present seed: one type, and one model named "Inativo " plus the mark with ativar 0. If AoTeclarNaLista ignored Return completely, escolhido would stay null and the test would pass. With a case where the searched model has ativar 1, the same broken handler leaves escolhido null, the comparison becomes true against false, and the test fails. That positive case is what gives the negative one its meaning, so the two belong on the same path through the window.

The second gap is in the step that sends the key. The lambda returns false unless grade.RowCount is 1, and nothing in the result tells the caller whether it ever got past that line. Roteiro.Rodar probably keeps trying a step that returns false and probably fails if it never succeeds, but that still has to be checked, and I don't want the meaning of a null result to rest on it. A local enviado, set right after the call to AoTeclarNaLista and asserted before Escolher returns, settles it here. If Rodar already fails on its own, the extra assertion costs nothing.

The third gap is the seed itself. The type holds a single model, so with the filter on that type the list has one row before the search text is typed and one row after it. RowCount equal to 1 therefore says nothing about the search. Nor does the test place a model with the same mark under a different type, so an ignored FiltroIdTipo would go unnoticed too. Two neighbours fix this: one in the same type with a different mark, and one in another type carrying the searched mark. With the filter alone the list should hold two rows, and with the search alone it should also hold two; only both together leave one.

I would like to assert which model came back, but I don't know what ClientSelectedEventArgs exposes, and guessing a property name could break the build. The active flag can do that work instead. Both neighbours get 1 - ativar, the opposite state of the wanted model. When ativar is 1, picking either neighbour by mistake would mean an inactive model and no event. When ativar is 0, picking a neighbour would raise the event. In both directions the wrong row turns the outcome around, so whether the event fired identifies the row well enough.

The marks need some care. The picker may also match the search text against the type name, and if it does, a type named with the searched mark would bring the neighbour back into the list. So in the new case both types and the same-type neighbour use a second mark, and the first one appears only in the names of the wanted model and the one under the other type. The existing test can keep its naming, because its type has just one model.

Escolher currently takes the choosing action as a delegate. That made sense as a general hook, but both tests want precisely the same action: wait for one row, make it current, send Return. Keeping the delegate would mean repeating the lambda or adding another helper to pass in, and the enviado check would have to live with each caller. Moving the action into Escolher leaves it with just the type and the search text, and it can use the grade it has already fetched. It is private, so this affects only this class.

NovoTipo and NovoModelo keep their signatures and their default of 1 for ativar. CadastroDispositivoTests calls both without passing that argument, and those calls need to go on seeding active rows. The new case can hand ativar to NovoModelo directly, so no new seeding helper is needed.

The new case is a theory with the values 1 and 0, comparing ativar == 1 with escolhido != null. The existing fact stays with its Assert.Null, as the plain version of the rule. An active pick probably closes the dialog itself, and the last step already copes with that by closing the window only if it is still visible. The comments that speak of a single test, or of the caller's choice, need rewording so that they describe both outcomes.

@@ -1,9 +1,9 @@
 /*
- * Checks that the device model picker does not hand back an inactive model. The test seeds a
- * device type and an inactive model named with a random mark, opens frmModeloDispositivo filtered
+ * Checks that the device model picker hands back an active model and never an inactive one. Each
+ * test seeds a device type and models named with a random mark, opens frmModeloDispositivo filtered
  * to that type, searches for the mark and sends Return on the only row. Escolher passes
  * Roteiro.Rodar the ShowDialog call and a sequence of steps, and records any ClientSelected event
- * raised. The test expects none.
+ * raised. The tests expect it for an active model and none for an inactive one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +24,16 @@
             Inserir("INSERT INTO tipo_dispositivo (td_nome, td_ativar, td_excluir) VALUES (@p0, @p1, 0) RETURNING id_tipo_dispositivo", nome, ativar);
 
         /// <summary>
-        /// ativar defaults to 1; the test passes 0 to seed a model that must not be chosen.
+        /// ativar defaults to 1; the tests pass 0 to seed a model that must not be chosen.
         /// </summary>
         internal static int NovoModelo(string nome, int tipo, short entradas, int ativar = 1) =>
             Inserir("INSERT INTO modelo_dispositivo (md_nome, md_fk_id_tipo_dispositivo, md_quantidade_entradas, md_ativar, md_excluir) " +
                     "VALUES (@p0, @p1, @p2, @p3, 0) RETURNING id_modelo_dispositivo", nome, tipo, entradas, ativar);
 
-        /// <summary>The model picker, opened as the registration screen opens it, filtered by the type and searched by name.</summary>
-        private static JanelaCatalogo4X.ClientSelectedEventArgs Escolher(int idTipo, string busca, Func<JanelaCatalogo4X, bool> escolher)
+        /// <summary>The model picker, opened as the registration screen opens it, filtered by the type and searched by name, with Return sent on the only row left.</summary>
+        private static JanelaCatalogo4X.ClientSelectedEventArgs Escolher(int idTipo, string busca)
         {
+            bool enviado = false;
             // Stays null unless ClientSelected fires while the dialog is open.
             JanelaCatalogo4X.ClientSelectedEventArgs escolhido = null;
             using (var janela = new frmModeloDispositivo { ChildFormOpacity = 1.0 })
@@ -42,13 +43,25 @@
                 janela.ClientSelected += (_, ev) => escolhido = ev;
                 DataGridView grade = Roteiro.Campo<DataGridView>(janela, "dgvDatos");
                 // The steps given after ShowDialog are, in this order: rows listed, search text
-                // typed, the caller's choice made, and the window closed if still visible.
+                // typed, Return sent on the only row, and the window closed if still visible.
                 Roteiro.Rodar(() => janela.ShowDialog(),
                     () => grade.RowCount > 0,
                     () => { Roteiro.Campo<TextBox>(janela, "txt_buscar").Text = busca; return true; },
-                    () => escolher(janela),
+                    () =>
+                    {
+                        // Returns false unless exactly one row is listed.
+                        if (grade.RowCount != 1) return false;
+                        grade.CurrentCell = grade.Rows[0].Cells[0];
+                        // Return goes straight to AoTeclarNaLista on the first cell; only an active
+                        // model is expected to raise ClientSelected.
+                        Roteiro.Chamar(janela, "AoTeclarNaLista", grade, new KeyEventArgs(Keys.Return));
+                        enviado = true;
+                        return true;
+                    },
                     () => { if (janela.Visible) janela.Close(); return true; });
             }
+            // Without this, a null result could also mean that nothing was ever chosen.
+            Assert.True(enviado, "Return was never sent to the list.");
             return escolhido;
         }
 
@@ -62,19 +75,29 @@
             int tipo = NovoTipo("Tipo " + marca);
             NovoModelo("Inativo " + marca, tipo, 1, ativar: 0);
 
-            var escolhido = Escolher(tipo, marca, janela =>
-            {
-                DataGridView grade = Roteiro.Campo<DataGridView>(janela, "dgvDatos");
-                // Returns false unless exactly one row is listed.
-                if (grade.RowCount != 1) return false;
-                grade.CurrentCell = grade.Rows[0].Cells[0];
-                // Return goes straight to AoTeclarNaLista on the first cell; for an inactive model
-                // this is expected to raise no ClientSelected.
-                Roteiro.Chamar(janela, "AoTeclarNaLista", grade, new KeyEventArgs(Keys.Return));
-                return true;
-            });
+            var escolhido = Escolher(tipo, marca);
 
             Assert.Null(escolhido);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void FiltroEBuscaDecidemOModeloEscolhido(int ativar)
+        {
+            mSessao.Aplicar();
+            // Only the model names carry the searched mark; the types use the other one.
+            string marca = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string outra = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int tipo = NovoTipo("Tipo " + outra);
+            NovoModelo("Modelo " + marca, tipo, 1, ativar);
+            // The neighbours have the opposite state, so picking one would turn the result around.
+            NovoModelo("Vizinho " + outra, tipo, 1, 1 - ativar);
+            NovoModelo("Modelo " + marca + " de outro tipo", NovoTipo("Outro " + outra), 1, 1 - ativar);
+
+            var escolhido = Escolher(tipo, marca);
+
+            Assert.Equal(ativar == 1, escolhido != null);
+        }
     }
 }
